The sheet grid is fixed at 100 rows and four input columns, A to D, so a sheet that needs more or fewer cells means changing code. Please make the row count and the number of input columns settable per component in the inspector. The defaults stay at 100 rows and A to D. Extra columns should carry spreadsheet-style letters: after Z come AA, AB and so on. Cell nodes that sync in for a row or column outside the grid should be skipped quietly. Today they index past the end of the table data.

Today Start builds the grid with a literal shape. It adds one text column for the row number, then four AddInputColumn calls for "A" to "D", then a loop that runs for i from 1 to 100. Each pass makes a Datum, records its uid in _rowLookup and adds it to _table.data. Nothing outside the code can change that shape. The class summary also describes the grid as exactly 100 rows with columns A to D.

I want two serialized ints on the component, _rowCount defaulting to 100 and _inputColumnCount defaulting to 4. The row loop then runs up to the clamped row count, and a loop creates the input columns. Keeping them serialized and private matches how a MonoBehaviour is usually set up in the inspector. The lone public field here, _sheetRoot, is runtime state and not a setting. I read both values once in Start, since the grid is not rebuilt afterwards. Values below 1 are clamped to 1 with Mathf.Max, so a zero in the inspector cannot leave a grid with no input column that OnInputFieldChange could ever fire for.

Column headers need names past D. A small static helper turns a 0-based input column index into bijective base-26 letters. Index 0 gives "A" and 25 gives "Z". Index 26 gives "AA" and 27 gives "AB". I checked the arithmetic by hand. For index 26, n starts at 27: (27-1)%26 is 0, giving 'A', and n becomes 26/26 = 1. The next pass gives another 'A', so the result is "AA". With the default of 4 the calls are exactly "A", "B", "C", "D", as today.

The stored format is unaffected. OnInputFieldChange still builds "<root>/0{row}/0{col}" from _rowLookup and inCol.idx. Column 10 becomes "/010" and row 100 becomes "/0100". The reverse parse in OnNodeChanged reads digits from the end, so those still give 10 and 100. Existing cell nodes keep their keypaths.

The real risk sits in OnNodeChanged. It indexes _table.data[rowIdx-1].elements[colIdx] after checking only that both values are positive. Even today a node at ".../0150/03" gives rowIdx 150 and colIdx 3, and it reads data[149] of a 100-row table. That probably throws out of range inside the sync callback. A node at ".../012/05" gives colIdx 5, but a row built with four input columns has elements 0 to 4, so that also overruns. With a configurable grid this mismatch becomes ordinary: another member may have a bigger sheet than this component. So I tighten the condition to rowIdx <= _rowLookup.Count and colIdx < _table.columns.Count.

_rowLookup holds exactly one entry per row Start built. That makes it the right upper bound without another field, and it is 0 before Start runs, so an early node is skipped instead of crashing. _table.columns.Count already counts the row-number column, as the nColumns comment in Start says, so colIdx less than it means an input column that exists. With the new check, ".../0150/03" on a default grid is ignored. It lands in row 150 if _rowCount is 200. ".../012/03" still writes row 12, column 3 as before.

I considered sizing the grid on the fly from incoming keypaths. But rows hold a generated uid in _rowLookup, and _table.data is built once, so growing it mid-render is a larger change than a setting. Skipping out-of-range cells keeps the remote data intact in the node store, and a larger grid shows it. The summary comment and the comment above the bounds check both need to be made true again.

A test should pin down that default settings produce columns A to D and 100 rows. The letter helper should give "Z", "AA" and "AB" for indices 25, 26 and 27. _rowCount and _inputColumnCount of 0 should give one row and one column. A cell node whose row or column lies past the grid should leave the table untouched and raise nothing, while an in-range node is still written into the right element.

@@ -13,8 +13,10 @@
 namespace Plan
 {
     /// <summary>
-    /// Sheet grid of 100 rows: column 0 shows the row number, then input columns A to D. Cell edits
-    /// go out as nodes to _sheetRoot, and cell nodes that come back are written into the grid.
+    /// Sheet grid of _rowCount rows (100 by default): column 0 shows the row number, then
+    /// _inputColumnCount input columns lettered from A (A to D by default). Cell edits go out as
+    /// nodes to _sheetRoot, and cell nodes that come back are written into the grid when they fall
+    /// inside it.
     /// </summary>
     public class TableView : UnityEngine.MonoBehaviour, INodeProtocol
     {
@@ -28,6 +30,10 @@
         bool _needsRenderStart;
 
         const string kSheetNodeID = "sheet0";
+
+        // Grid size, read once in Start. Values below 1 are treated as 1.
+        [SerializeField] int _rowCount = 100;
+        [SerializeField] int _inputColumnCount = 4;
         public NodeStore _sheetRoot;
 
         void Awake ()
@@ -41,16 +47,16 @@
             MakeDefaults.Set();
             _table.ResetTable();
             _table.AddTextColumn();
-            _table.AddInputColumn(OnInputFieldChange, "A");
-            _table.AddInputColumn(OnInputFieldChange, "B");
-            _table.AddInputColumn(OnInputFieldChange, "C");
-            _table.AddInputColumn(OnInputFieldChange, "D");
+            int nInputColumns = Mathf.Max(1, _inputColumnCount);
+            for (int c = 0; c < nInputColumns; c++)
+                _table.AddInputColumn(OnInputFieldChange, ColumnLetters(c));
             _table.Initialize(OnTableSelected);
             
             // nColumns includes the row-number column, so each row gets one empty element per
             // input column.
             int nColumns = _table.columns.Count;
-            for (int i = 1; i <= 100; i++) {
+            int nRows = Mathf.Max(1, _rowCount);
+            for (int i = 1; i <= nRows; i++) {
                 string rowRefID = Util.NewGuidBase64u();
                 // Maps each row's uid to its 1-based row number, which OnInputFieldChange puts
                 // into the cell keypath.
@@ -69,6 +75,16 @@
             _needsRenderStart = true;
         }
         
+        // Spreadsheet-style header for a 0-based input column: 0 -> "A", 25 -> "Z", 26 -> "AA",
+        // 27 -> "AB".
+        static string ColumnLetters (int idx)
+        {
+            string letters = "";
+            for (int n = idx + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
+        }
+
         void OnTableSelected (Datum datum, Column column)
         {
             if (column != null)
@@ -162,8 +178,9 @@
                     }
                 }
                 // Rows are 1-based, and column 0 holds the row number, so both values must be
-                // positive.
-                if (rowIdx > 0 && colIdx > 0) {
+                // positive. Cells outside the grid built in Start are ignored.
+                if (rowIdx > 0 && rowIdx <= _rowLookup.Count
+                    && colIdx > 0 && colIdx < _table.columns.Count) {
                     _table.data[rowIdx-1].elements[colIdx].value = node.Text;
                 }
             }
